The satellite underlay test redraws the view and samples the bitmap again every time a tile arrives, until enough rows show opposite checker colours on the two sides. That sampling takes 64 separate pixel lookups per pass, each paying its own trip into GDI+, on top of the drawing that has to happen anyway. Make the sampling pass cheap, so the polling loop spends its time on drawing and waiting for tiles. The sampled points, colour tolerance, row count and pass threshold must stay exactly as they are, and the test must check no less than today.

The loop clears the bitmap, lets altlik draw into it, and then counts the rows whose left and right samples have opposite checker colours. It leaves once the count reaches 28; otherwise it waits on geldi, which is set by KaroGeldi, for up to two seconds and goes round again. The counting is therefore repeated on every wake-up, within a deadline of twenty seconds. That makes it a piece of the test's own code that runs over and over.

The count walks i from 0 to 31 and calls GetPixel at x = 64 and x = 192 for y = i * 8. That is 64 GetPixel calls per pass, and each one is an independent native call that has to validate its arguments and reach the pixel data afresh. None of that work carries over from one sample to the next, although nothing draws into the bitmap between the first sample and the last. The LINQ range and its delegate add a little more, but the per-pixel calls are the real cause.

Since the image is stable during the count, I can take access to it once. LockBits for the whole bitmap, 64 plain reads through Marshal.ReadInt32, and one UnlockBits replace the 64 native lookups. I read straight from the locked memory and do not copy it into an array, because a 256 by 256 image is 262144 bytes and only 256 of them matter here. Unsafe pointers would also work, but they would probably need a project setting for the sake of a handful of reads.

The pixel layout has to be settled for this to be both correct and cheap. I create the bitmap explicitly as Format32bppArgb and ask for the same format when locking, so GDI+ has no reason to convert the image on each pass. In that format a little-endian 32-bit read gives the ARGB value that Color.FromArgb(int) expects, so a sample comes out as the same colour GetPixel returns. The offset uses the Stride that the lock reports and does not assume a row width.

Take i = 3. Today the row reads GetPixel(64, 24) and GetPixel(192, 24). With a stride of 1024, the new code reads offsets 24832 and 25344, which are those same two pixels. If the left one matches acik and the right one matches koyu, the row counts both before and after. If no tile has arrived and both samples are still black from the clear, the two sides are equal, so the row counts in neither version as long as the two checker colours differ by more than the tolerance.

I considered two further savings and leave both alone. Giving up on a pass once five rows have failed would be quicker, but the count would no longer be the true number of matching rows, and a failure message probably reports it. Keeping one Graphics alive across passes would save an allocation, but the drawing code may leave a transform or clip behind, and I do not want locking to overlap with a live Graphics. As it stands, the Graphics is disposed before the count begins.

The lock needs care on its own account. If a read threw while the bitmap was locked, the bitmap would stay locked and later use of it could fail with a misleading error, so UnlockBits goes in a finally. The row loop runs over the bitmap's height in steps of 8, which for 256 gives y = 0 to 248, the same 32 rows. The comparison still goes through Ayni, so the tolerance of 2 per channel is untouched.

No new case is needed, because this test already pins the behaviour: the threshold of 28 still decides when the loop ends, and a wrong offset or channel order would keep the count from getting there. I have not measured the gain, and drawing probably remains the larger cost of a pass. System.Linq served only the range in this count as far as I can tell, so its import goes, and the two namespaces for bitmap locking and marshalling come in.

@@ -1,9 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using TileServer;
 using XmlToValnetix.Cizim;
@@ -41,7 +42,7 @@
                 var geldi = new AutoResetEvent(false);
                 altlik.KaroGeldi += () => geldi.Set();
                 Color acik = KaroSunucusu.Renk(17, 0, 0), koyu = KaroSunucusu.Renk(17, 1, 0);
-                using (var resim = new Bitmap(256, 256))
+                using (var resim = new Bitmap(256, 256, PixelFormat.Format32bppArgb))
                 {
                     int zitSatir = 0;
                     DateTime son = DateTime.Now.AddSeconds(20);
@@ -52,11 +53,7 @@
                             g.Clear(Color.Black);
                             altlik.Ciz(g, gorunum, 256, 256);
                         }
-                        zitSatir = Enumerable.Range(0, 32).Count(i =>
-                        {
-                            Color sol = resim.GetPixel(64, i * 8), sag = resim.GetPixel(192, i * 8);
-                            return (Ayni(sol, acik) && Ayni(sag, koyu)) || (Ayni(sol, koyu) && Ayni(sag, acik));
-                        });
+                        zitSatir = ZitSatirSay(resim, acik, koyu);
                         if (zitSatir >= 28) break;
                         geldi.WaitOne(2000);
                     }
@@ -74,6 +71,33 @@
             }
         }
 
+        // Her 8 satırda bir x = 64 ve x = 192 örneklerini karşılaştırır, iki yanı zıt dama renginde olanları sayar.
+        // Karo geldikçe yinelendiğinden resim piksel başına GetPixel yerine geçiş başına bir kez kilitlenir.
+        private static int ZitSatirSay(Bitmap resim, Color acik, Color koyu)
+        {
+            BitmapData veri = resim.LockBits(new Rectangle(0, 0, resim.Width, resim.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int zitSatir = 0;
+                for (int y = 0; y < veri.Height; y += 8)
+                {
+                    Color sol = Piksel(veri, 64, y), sag = Piksel(veri, 192, y);
+                    if ((Ayni(sol, acik) && Ayni(sag, koyu)) || (Ayni(sol, koyu) && Ayni(sag, acik)))
+                        zitSatir++;
+                }
+                return zitSatir;
+            }
+            finally
+            {
+                resim.UnlockBits(veri);
+            }
+        }
+
+        // Format32bppArgb: piksel başına 4 bayt, tek okumada ARGB değeri.
+        private static Color Piksel(BitmapData veri, int x, int y) =>
+            Color.FromArgb(Marshal.ReadInt32(veri.Scan0, y * veri.Stride + x * 4));
+
         private static bool Ayni(Color a, Color b) =>
             Math.Abs(a.R - b.R) <= 2 && Math.Abs(a.G - b.G) <= 2 && Math.Abs(a.B - b.B) <= 2;
     }
